The roughing-operation interfaces return paired settings through loose out parameters: a percent flag plus a value, or for plunge roughing an absolute distance, a percent distance and an int check flag. Every caller has to keep each flag with its own value and work out which form counts, and one swapped or mismatched local goes unnoticed. I want a managed way to read and write these settings as single values. It must fix which form the check flags select, and leave the COM interfaces and their vtable layout exactly as they are today.

ICWRghMillOp exposes seven settings as a flag-and-value pair: step over, plunge rough step distance, plunge rough minimum step, HSM max corner radius, HSM max link radius, start depth and subsequent depth amount. Each getter has the shape (out bool, out double) and each setter takes (bool, double). The doc comment on GetStepOver already tells callers to pass both halves back to the matching setter together. The comment on SetStepover warns that a value paired with a flag from another call mixes two settings. Those comments describe a rule that nothing enforces. A caller declares two locals, and nothing ties the bool to the double after the call returns.

ICWRoughingParam has the same problem in a stronger form. GetPlungeRoughParameters returns eight positional outs: absolute step distance and minimum step, two peck amounts, the percent forms of step distance and minimum step, and an int check flag for each. Its comment says both forms always come back and the check flag tells which one to read. Each caller therefore repeats that selection. The two check flags are both ints and the four distances are adjacent doubles, so a transposed out argument still compiles.

The obvious fix would be to add properties or new methods to the interfaces themselves, but the class-level comment on ICWRghMillOp rules that out. Member order fixes the vtable slots. A new member in the middle shifts every later slot, and a new member at the end points at a slot the native object does not have. Both failures are silent. So the interfaces stay byte-for-byte as they are, and the convenience layer goes next to them as C# extension methods. An extension method on an interface reaches any RCW or coclass wrapper that implements it, and it adds nothing to the COM contract. I extend that class-level comment so the next person does not try the tempting route.

I could also wrap each interface in a managed class that holds the COM object. That would force callers to build wrappers and manage their lifetime. Extension methods only add calls on the objects callers already hold, so no existing line changes its meaning. The members that other code implements or calls, such as GetHSMMaxCornerRadius(out bool, out double) or GetEntryExitType, keep their exact signatures.

The unit of data is a small value type, CWPercentValue. It carries IsPercent and Value, both fixed at construction. I make it a struct with private readonly fields and getter-only properties rather than a class. It is two primitives copied by value, a missing pair is not a state I want to represent, and a copy cannot be changed behind the caller's back. A default-constructed instance reads as an absolute zero (IsPercent false, Value 0.0). That is also what the native setters receive if someone passes default. I state this as the expected behaviour rather than guarding against it. The type only groups values and does not validate them.

For ICWRghMillOp the extension class CWRghMillOpExtensions has a Get…Value and a Set…Value method for each of the seven pairs. I deliberately avoid reusing the names GetStepOver and friends. C# would resolve a parameterless GetStepOver() to the extension, because the instance overload with outs does not apply, but the two names would be confusing next to each other. GetStepOverValue and SetStepOverValue are plain about what they do. Each getter makes exactly one native call and builds the value from that call's two outs, so the flag and the value always come from the same read. Each setter passes IsPercent and Value to the matching native setter in one call. For step over that is SetStepover with its lowercase o, which I call as it is spelled.

Take an example. If the native side answers GetStepOver with true and 40.0, a caller today ends up with two unrelated locals, perhaps bool b = true and double v = 40.0, and has to carry both around. With the new getter the caller holds one CWPercentValue with IsPercent true and Value 40.0. SetStepOverValue with that value calls SetStepover(true, 40.0), exactly what a careful caller would have written by hand. Nothing new happens on the native side. The only difference is that the pair travels as one value.

For ICWRoughingParam I add a sealed class CWPlungeRoughDistances with StepDistance and MinimumStep as CWPercentValue, and FirstPeckAmount and SubsPeckAmount as plain doubles. An extension GetPlungeRoughDistances makes the single native call with the outs in declaration order. It then picks, for each of the two distances, the percent form when its check flag is nonzero and the absolute form otherwise. I follow the file's own advice to test int flags against zero rather than against 1. A native side that reports -1 as true, as VARIANT_BOOL habits suggest, is then still read as percent.

A second example: suppose the native call yields step distance 2.5, minimum step 0.5, first peck 1.0, subsequent peck 0.75, step distance percent 25.0 with check flag 1, and minimum step percent 10.0 with check flag 0. Today the caller receives all eight and must decide for itself. The new helper returns StepDistance (true, 25.0), MinimumStep (false, 0.5), FirstPeckAmount 1.0 and SubsPeckAmount 0.75. The unselected forms, 2.5 and 10.0, are dropped on purpose. The check flag says they are not the active setting, and anyone who wants them can still call the raw method.

I do not fold the other long getters, GetRoughingParameters with its twenty-six outs and GetEntryAndRetractParams, into this change. Their values are not percent pairs, and giving them result types is a separate and larger job. Keeping this change to percent-flagged settings keeps it to one idea: settings that come as a flag plus a value are read and written as one unit.

The existing doc comments must say that the new path exists, or they stay half true. The GetStepOver and SetStepover comments gain a sentence that names the pair methods. The plunge rough, HSM radius and depth getters get short summaries that point to their pair methods. I place one comment ahead of each group, the plunge pair, the HSM radius pair and the depth pair, rather than one per member, because they sit a few lines apart. The GetPlungeRoughParameters comment gains a sentence saying the helper applies the check flags. None of the existing sentences become false, since the raw methods behave exactly as before.

There are a few edge cases. A null interface reference passed as this to an extension throws NullReferenceException on the first native call. That is the same as calling the raw method on null, so I add no guard. A failing HRESULT still surfaces as a COMException from the underlying call, because none of these methods is PreserveSig and the helpers catch nothing. The helpers keep no state and make no extra calls, so there is no caching or ordering concern. The getter for each pair calls only that pair's native getter.

A test against a fake ICWRghMillOp should check several things. Each Get…Value forwards exactly one call to the matching native getter and copies both outs unchanged. Each Set…Value passes IsPercent and Value through unchanged, and step over goes to SetStepover. A fake ICWRoughingParam should cover check flags of 0, 1 and -1 for each distance independently, confirming that nonzero selects the percent form and zero the absolute form. It should also confirm that the peck amounts pass through. A round trip of GetStepOverValue followed by SetStepOverValue should leave the fake's stored pair unchanged.

@@ -9,7 +9,8 @@
     /// (0x1000). Member order here fixes the vtable slots used by early-bound calls. Reordering,
     /// inserting or removing a member shifts every later slot and calls the wrong native method
     /// without any error. DispIds serve late-bound IDispatch calls and must match the native type
-    /// library, not the order here.
+    /// library, not the order here. Managed conveniences therefore live in static extension
+    /// classes next to the interface and never as members of it.
     /// </summary>
     [ComImport, Guid("4EDDCA80-325A-11D6-A9A7-00062999E55F"), TypeLibType(4160)]
     public interface ICWRghMillOp
@@ -18,15 +19,21 @@
         /// PreserveSig is not set, so a failing HRESULT surfaces as a COMException rather than a
         /// return code. The bool marshals as VARIANT_BOOL by the COM interop default. The flag and
         /// the value come back as a pair, so pass both back together to the matching setter.
+        /// CWRghMillOpExtensions.GetStepOverValue reads the pair as one CWPercentValue.
         /// </summary>
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetStepOver(out bool bPercent, out double pVal);
         /// <summary>
         /// The setter takes the same flag-and-value pair shape as GetStepOver returns. Passing a
         /// value with a flag read from another call mixes two settings.
+        /// CWRghMillOpExtensions.SetStepOverValue takes the pair as one CWPercentValue instead.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetStepover([In] bool bPercent, [In] double newVal);
+        /// <summary>
+        /// Flag-and-value pair. GetPlungeRoughStepDistValue and GetPlungeRoughMinStepValue in
+        /// CWRghMillOpExtensions read these pairs as single CWPercentValue units.
+        /// </summary>
         [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetPlungeRoughStepDist(out bool bPercent, out double pVal);
         [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -39,6 +46,10 @@
         void GetHSMCornerType(out int oCornerType);
         [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetHSMCornerType([In] int iCornerType);
+        /// <summary>
+        /// Flag-and-value pair. GetHSMMaxCornerRadiusValue and GetHSMMaxLinkRadiusValue in
+        /// CWRghMillOpExtensions read these pairs as single CWPercentValue units.
+        /// </summary>
         [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetHSMMaxCornerRadius(out bool obPercent, out double oCornerRadius);
         [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -140,6 +151,10 @@
         double GetXYClearance();
         [DispId(80), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetXYClearance([In] double idXYClearance);
+        /// <summary>
+        /// Flag-and-value pair. GetStartDepthValue and GetSubsequentDepthAmountValue in
+        /// CWRghMillOpExtensions read these pairs as single CWPercentValue units.
+        /// </summary>
         [DispId(0x51), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetStartDepth(out bool obPercent, out double odStartDepth);
         [DispId(0x52), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -154,6 +169,132 @@
         void SetToolDiameterPercent([In, MarshalAs(UnmanagedType.IDispatch)] object pDispMillFeat, [In] double idToolDiameterPercent);
     }
 
+    /// <summary>
+    /// A setting the native side reports as a value plus a flag saying whether that value is a
+    /// percentage or an absolute amount. Carrying both as one unit keeps the flag of one setting
+    /// from being paired with the value of another. The default instance is an absolute zero.
+    /// </summary>
+    public struct CWPercentValue
+    {
+        private readonly bool isPercent;
+        private readonly double value;
+
+        public CWPercentValue(bool isPercent, double value)
+        {
+            this.isPercent = isPercent;
+            this.value = value;
+        }
+
+        public bool IsPercent
+        {
+            get { return this.isPercent; }
+        }
+
+        public double Value
+        {
+            get { return this.value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the flag-and-value settings of ICWRghMillOp as single CWPercentValue
+    /// units. Each getter makes exactly one native call, so flag and value always come from the
+    /// same read. Each setter passes both halves to the matching native setter in one call.
+    /// </summary>
+    public static class CWRghMillOpExtensions
+    {
+        public static CWPercentValue GetStepOverValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetStepOver(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetStepOverValue(this ICWRghMillOp op, CWPercentValue stepOver)
+        {
+            op.SetStepover(stepOver.IsPercent, stepOver.Value);
+        }
+
+        public static CWPercentValue GetPlungeRoughStepDistValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetPlungeRoughStepDist(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetPlungeRoughStepDistValue(this ICWRghMillOp op, CWPercentValue stepDist)
+        {
+            op.SetPlungeRoughStepDist(stepDist.IsPercent, stepDist.Value);
+        }
+
+        public static CWPercentValue GetPlungeRoughMinStepValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetPlungeRoughMinStep(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetPlungeRoughMinStepValue(this ICWRghMillOp op, CWPercentValue minStep)
+        {
+            op.SetPlungeRoughMinStep(minStep.IsPercent, minStep.Value);
+        }
+
+        public static CWPercentValue GetHSMMaxCornerRadiusValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetHSMMaxCornerRadius(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetHSMMaxCornerRadiusValue(this ICWRghMillOp op, CWPercentValue cornerRadius)
+        {
+            op.SetHSMMaxCornerRadius(cornerRadius.IsPercent, cornerRadius.Value);
+        }
+
+        public static CWPercentValue GetHSMMaxLinkRadiusValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetHSMMaxLinkRadius(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetHSMMaxLinkRadiusValue(this ICWRghMillOp op, CWPercentValue linkRadius)
+        {
+            op.SetHSMMaxLinkRadius(linkRadius.IsPercent, linkRadius.Value);
+        }
+
+        public static CWPercentValue GetStartDepthValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetStartDepth(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetStartDepthValue(this ICWRghMillOp op, CWPercentValue startDepth)
+        {
+            op.SetStartDepth(startDepth.IsPercent, startDepth.Value);
+        }
+
+        public static CWPercentValue GetSubsequentDepthAmountValue(this ICWRghMillOp op)
+        {
+            bool bPercent;
+            double dValue;
+            op.GetSubsequentDepthAmount(out bPercent, out dValue);
+            return new CWPercentValue(bPercent, dValue);
+        }
+
+        public static void SetSubsequentDepthAmountValue(this ICWRghMillOp op, CWPercentValue sbsqDepthAmt)
+        {
+            op.SetSubsequentDepthAmount(sbsqDepthAmt.IsPercent, sbsqDepthAmt.Value);
+        }
+    }
+
     [ComImport, Guid("A0A51E1C-D08C-43A4-9FEF-ADDAE59BC0FB"), TypeLibType(4160)]
     public interface ICWRotablRecord
     {
@@ -198,9 +339,52 @@
         /// <summary>
         /// Each distance has a separate percent variant plus an int check flag. Both the absolute
         /// and the percent form are always returned, and the check flag tells which one to read.
+        /// CWRoughingParamExtensions.GetPlungeRoughDistances applies the check flags and returns
+        /// only the selected form of each distance.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void GetPlungeRoughParameters(out double odplungeRoughStepDistance, out double odplungeRoughMinimumStep, out double odFirstPeckAmount, out double odSubsPeckAmount, out double odPlungeRoughStepDistancePercent, out int oPlungeRoughStepDistanceCheckPercent, out double odPlungeRoughMinimumStepPercent, out int oPlungeRoughMinimumStepCheckPercent);
+    }
+
+    /// <summary>
+    /// Plunge roughing distances from one GetPlungeRoughParameters call. The step distance and
+    /// minimum step hold whichever form the native check flag selects. The peck amounts are
+    /// returned as the native side reports them.
+    /// </summary>
+    public sealed class CWPlungeRoughDistances
+    {
+        public CWPlungeRoughDistances(CWPercentValue stepDistance, CWPercentValue minimumStep, double firstPeckAmount, double subsPeckAmount)
+        {
+            this.StepDistance = stepDistance;
+            this.MinimumStep = minimumStep;
+            this.FirstPeckAmount = firstPeckAmount;
+            this.SubsPeckAmount = subsPeckAmount;
+        }
+
+        public CWPercentValue StepDistance { get; private set; }
+
+        public CWPercentValue MinimumStep { get; private set; }
+
+        public double FirstPeckAmount { get; private set; }
+
+        public double SubsPeckAmount { get; private set; }
+    }
+
+    /// <summary>
+    /// Named access to ICWRoughingParam results, so the positional out parameters are consumed
+    /// in one place instead of at every call site. Int check flags are tested against zero.
+    /// </summary>
+    public static class CWRoughingParamExtensions
+    {
+        public static CWPlungeRoughDistances GetPlungeRoughDistances(this ICWRoughingParam param)
+        {
+            double dStepDist, dMinStep, dFirstPeck, dSubsPeck, dStepDistPercent, dMinStepPercent;
+            int iStepDistCheckPercent, iMinStepCheckPercent;
+            param.GetPlungeRoughParameters(out dStepDist, out dMinStep, out dFirstPeck, out dSubsPeck, out dStepDistPercent, out iStepDistCheckPercent, out dMinStepPercent, out iMinStepCheckPercent);
+            CWPercentValue stepDistance = iStepDistCheckPercent != 0 ? new CWPercentValue(true, dStepDistPercent) : new CWPercentValue(false, dStepDist);
+            CWPercentValue minimumStep = iMinStepCheckPercent != 0 ? new CWPercentValue(true, dMinStepPercent) : new CWPercentValue(false, dMinStep);
+            return new CWPlungeRoughDistances(stepDistance, minimumStep, dFirstPeck, dSubsPeck);
+        }
     }
 
     [ComImport, Guid("410A8B92-7951-49F9-B6E9-A22C2FEEAC3C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
